A forward base that is partway through training an ARVN unit gives no sign of it. The step counter advances and is saved, but nothing on the building changes until a unit appears. Nothing outside the class can ask how far along training is or how many more training steps are needed. There is also no way to abandon partial progress. We want three things: an optional scene object that is shown while a unit is in training, read-only queries for training progress, and a way to cancel training that is in progress. Saved games must keep loading unchanged.

Right now the base tracks training only through `TrainCounter`, which reads and writes the `ForwardBaseSavableData` record. Each `Train` call made while fewer than `TrainLimit` units are active increments it. When it reaches `TrainTime` it resets to zero and spawns a unit, which is added to `ActiveARVN`. Visual feedback is limited to the `Flags` array. `UpdateVisualState` turns flag i on when i is less than `NumARVN`. So the flags reflect finished units only. Between the first and last training step the building looks exactly like an idle one.

This class only refreshes visuals when a unit completes, when a tracked unit dies, and at the end of `OnPostLoad`. The intermediate branch of `Train`, the one that returns true, increments the counter and returns without touching any visuals. That is the gap. Training is a multi-step process whose state already survives a save, yet the scene never shows it. Callers also have only the public `TrainCounter` getter and the bool that `Train` returns to guess what is happening.

A concrete case with `TrainTime` 3 and the counter at 0 shows it. The first `Train` call moves the counter to 1 and returns true, and nothing visible changes. The second moves it to 2, again with no change. Only the third call resets it to 0, spawns the unit, turns on one more flag and queues "VOTrainComplete". After the change, the first call also shows the training indicator. `TrainProgress` reads about 0.33 and `TrainStepsRemaining` reads 2. After the second call those become about 0.67 and 1. The third call resets the counter, and the `UpdateVisualState` it already makes hides the indicator while the new flag comes on.

For the visual side I am adding a single optional `GameObject` field, `TrainingIndicator`, next to `Flags`. `UpdateVisualState` toggles it the same way it toggles flags, and it is skipped when unassigned. Existing prefabs that never set the field keep behaving as they do today, because the null check leaves nothing to toggle. I considered reusing the flags for progress, for example lighting them one per step. But the flags already mean "units alive from this base", and mixing two meanings into one array would make both unreadable.

The indicator is driven by a new `IsTraining` property, true when the stored counter is above zero. That matches how `Train` uses the counter. It only becomes nonzero inside the branch guarded by `ActiveARVN.Count < TrainLimit`, and it resets to zero on completion. A positive counter therefore means a unit is genuinely in progress. I do not need a separate saved flag, and the saved format stays untouched.

One risk is that `UpdateVisualState` may run earlier than it used to need save data. The base class probably calls it during initialization, and possibly before `PopulateInitialSavableData` has created the record. The existing `TrainCounter` getter does a hard cast of `SaveData`. If I read the counter through it inside `UpdateVisualState`, that path would throw on a null record. So I am adding a private `CurrentTrainCounter` that uses an `as` cast and falls back to zero. All the new queries go through it. This is the only reason for that helper. It keeps the new read paths safe without changing the behaviour of the public `TrainCounter` property, which other code may rely on.

For callers, two read-only properties sit beside `NumARVN`. `TrainProgress` is the counter divided by `TrainTime`, clamped to zero–one with `Mathf.Clamp01`. It returns 0 when `TrainTime` is zero or negative, so a misconfigured value cannot cause a division by zero. `TrainStepsRemaining` reports how many more `Train` calls finish the current unit. `Train` increments first and then compares with `>=`, so from counter c the number of calls is `TrainTime - c`, but never less than one. I use `Mathf.Max(1, …)` so that a `TrainTime` of 0 or 1 still reports one call, which is what actually happens. When the base is at its limit, `Train` does no training at all and just queues "VOTrainLimit", so the property returns 0. It checks the limit through `NumARVN` rather than `ActiveARVN.Count` because `NumARVN` already tolerates the list not existing yet.

Cancelling is a public `CancelTraining` method. If `IsTraining` is false it does nothing and returns false. Otherwise it sets `TrainCounter` to 0 through the existing private setter, which writes the save record, then calls `UpdateVisualState` so the indicator hides, and returns true. For example, at `TrainTime` 3 with the counter at 2, cancelling returns true and drops the counter to 0. The next `Train` call then starts over at 1 instead of completing the unit. I am deliberately not queuing a voice line here. The existing lines are tied to completion and to the limit, and inventing a new sound key would reference an asset that may not exist.

Inside `Train`, the only behavioural change is one `UpdateVisualState` call just before `return true` in the in-progress branch. That makes the indicator appear on the first step. The return values, the counter arithmetic, the spawn and selection logic, and both voice lines stay as they are. The completion branch already calls `UpdateVisualState` after resetting the counter, so the indicator turns off there without any extra code. The extra call also runs `base.UpdateVisualState()` once per intermediate step. That should be harmless since it already runs on completion and on unit death, but it is worth confirming the base version has no one-shot side effects.

Loading needs no new code. `OnPostLoad` ends with an unconditional `UpdateVisualState`, and `TrainCounter` is restored as part of the save record. A base saved at counter 2 therefore comes back with the indicator showing. A base saved idle comes back with it hidden. Old saves load exactly as before because the record's fields are unchanged.

The comments need touching in a few places. The file header describes the flags as the only visual, so it gets a sentence about the indicator and cancellation. The `UpdateVisualState` summary describes flag rules only and now needs to mention the indicator. The new field, properties and method each get a short summary in the same style as the existing ones. The `Train` summary's worked example stays accurate, because the counter values and return values it describes do not change.

Edge cases I have checked are these. An unassigned indicator is a no-op. A null save record reads as counter 0, so the base looks idle and the queries report no progress. A non-positive `TrainTime` gives progress 0 and one remaining step. Cancelling while idle returns false and leaves visuals alone. Reaching the limit reports zero remaining steps without changing the counter.

A test should pin down several things. With `TrainTime` 3, `IsTraining` must be false before any call and true after the first and second `Train` calls, with `TrainStepsRemaining` moving 3, 2, 1. After the third call it must be false again. `CancelTraining` at counter 2 must return true and leave `TrainCounter` at 0, and a second `CancelTraining` must return false. A save and load round trip at counter 1 should leave the indicator active. With `ActiveARVN` full, `TrainStepsRemaining` must be 0.

@@ -5,7 +5,8 @@
  * added to ActiveARVN. That list enforces TrainLimit, decides how many flag objects are shown, and
  * shrinks when a tracked unit's OnDestroyed event fires. On save, the list is written out as
  * object references; on load, those references are resolved back into units and re-subscribed, and
- * then the flags are refreshed.
+ * then the flags are refreshed. An optional training indicator object is shown while a unit is
+ * partway through training, and that partial progress can be cancelled without spawning anything.
  */
 using System.Collections.Generic;
 using Vietnam.Audio;
@@ -39,6 +40,12 @@
         public GameObject[] Flags;
 
         /// <summary>
+        /// Optional object shown while a unit is partway through training, i.e. while the training
+        /// counter is above zero. Left unassigned, the base shows only its flags.
+        /// </summary>
+        public GameObject TrainingIndicator;
+
+        /// <summary>
         /// The live units spawned by this base, created or emptied by Initialize; it is not
         /// serialized itself but is rebuilt from the ARVN references on load.
         /// </summary>
@@ -62,6 +69,57 @@
             get { return ActiveARVN != null ? ActiveARVN.Count : 0; }
         }
 
+        /// <summary>
+        /// True while a unit has made some progress toward TrainTime but has not yet been spawned.
+        /// </summary>
+        public bool IsTraining
+        {
+            get { return CurrentTrainCounter > 0; }
+        }
+
+        /// <summary>
+        /// Training progress of the current unit from 0 to 1. Example with TrainTime 3: a counter
+        /// of 1 gives about 0.33 and a counter of 2 about 0.67. A non-positive TrainTime gives 0.
+        /// </summary>
+        public float TrainProgress
+        {
+            get
+            {
+                if (TrainTime <= 0)
+                    return 0f;
+
+                return Mathf.Clamp01((float)CurrentTrainCounter / TrainTime);
+            }
+        }
+
+        /// <summary>
+        /// How many more Train calls finish the current unit, never less than one while training is
+        /// possible, and 0 once TrainLimit units are active.
+        /// </summary>
+        public int TrainStepsRemaining
+        {
+            get
+            {
+                if (NumARVN >= TrainLimit)
+                    return 0;
+
+                return Mathf.Max(1, TrainTime - CurrentTrainCounter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored counter without assuming the save record exists yet, so visual updates
+        /// made before the record is populated see an idle base.
+        /// </summary>
+        private int CurrentTrainCounter
+        {
+            get
+            {
+                var data = SaveData as ForwardBaseSavableData;
+                return data != null ? data.TrainCounter : 0;
+            }
+        }
+
         public override void Initialize(MapTile StartTile)
         {
             // Start on tile
@@ -122,6 +180,9 @@
                     return false;
                 }
 
+                // Show partial progress on the training indicator
+                UpdateVisualState();
+
                 return true;
             }
             VOQueue.EnqueueSound("VOTrainLimit");
@@ -130,8 +191,24 @@
         }
 
         /// <summary>
+        /// Drops any partial training progress without spawning a unit. Returns true if there was
+        /// progress to discard, and false if the base was not training.
+        /// </summary>
+        public bool CancelTraining()
+        {
+            if (!IsTraining)
+                return false;
+
+            TrainCounter = 0;
+            UpdateVisualState();
+
+            return true;
+        }
+
+        /// <summary>
         /// Flag i is shown when i &lt; NumARVN. For example, with 2 units and 3 flags, flags 0 and
-        /// 1 are on and flag 2 is off; null entries are skipped.
+        /// 1 are on and flag 2 is off; null entries are skipped. The training indicator, if
+        /// assigned, is shown while IsTraining is true.
         /// </summary>
         protected override void UpdateVisualState()
         {
@@ -144,6 +221,9 @@
                 if (flagObject != null)
                     flagObject.SetActive(i < NumARVN);
             }
+
+            if (TrainingIndicator != null)
+                TrainingIndicator.SetActive(IsTraining);
 
             base.UpdateVisualState();
         }
